When a source redirects an account lookup to another address, the sources before it never get asked about that address, and a redirect from the last source finds nothing. The windowless lookup should try every source for the new address, yet still end on circular or very long redirect chains.

On a Redirect result the lookup loop simply continues, so the next run picks up from wherever loopStatus stands. Nothing in this loop moves that position back, and it presumably already points past the source that redirected. The earlier sources have therefore only been asked about the old address. If one of them knows the new address, its answer is never obtained, even though the redirect says that the new address is the one that matters.

Take three sources at positions 0, 1 and 2, where the last one redirects address A to address B. Today the loop continues with the position probably at 3, so no source is left to ask and the lookup ends without settings. With the new lines, B is not yet among the searched addresses, so it is recorded, NextProvider goes back to 0 and all three sources are asked about B. If source 0 then redirects B back to A, A is already recorded, the position stays as it is and the loop carries on as it does now.

Rewinding on every redirect would be simpler, but two addresses pointing at each other would then keep the lookup running forever. Remembering the searched addresses, starting with the typed one, rules that out, and comparing them without regard to case stops a mere change of spelling from counting as new. A chain of ever new addresses would still escape that check, so I also cap the set at ten; beyond that, a redirect just continues from the current position. I rewind here and not in the single run, because the wizard creates its own LoopStatus and probably steps through the sources itself; only the status local to this method is touched.

The visible cost is that sources already asked can be asked again, and report progress again, once per new address. Tests should pin down a redirect from the last source that an earlier source resolves, two addresses redirecting to each other and still terminating, and a redirect that differs from the typed address only in case, which must not restart the search. A redirect without an address also deserves a case: it must not rewind anything.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Net;
 using System.Threading;
 using System.Threading.Tasks;
@@ -107,6 +108,10 @@
 	/// </summary>
 	public async Task<(AutoDiscoverResult result, bool savePassword)> PerformAutodiscoveryAsync(MailAddress address, Provider[] providers, Action<AutoDiscoverProgress> progress, CancellationToken cancellationToken, bool savePassword, IAutoDiscoverUIController uiController, IAutoDiscoverInteractionController interactionController)
 	{
+		// The addresses all sources are asked about, so that redirects cannot go on in circles
+		// or from one new address to the next without end.
+		const int maxAddresses = 10;
+		var searchedAddresses = new HashSet<string>(StringComparer.OrdinalIgnoreCase) { address.Address };
 		var loopStatus = new LoopStatus();
 		var progressReport = new Progress(progress);
 		ICredentials? credentials = null;
@@ -116,7 +121,17 @@
 		{
 			AutoDiscoverResult result = await PerformAutodiscoveryLoopOnlyAsync(loopStatus, address, providers, progressReport, cancellationToken, uiController, credentials, interactionController, savePassword).ConfigureAwait(false);
 			if (result.Status == AutoDiscoverStatus.Redirect)
+			{
+				// The sources asked so far were asked about the old address only: start over
+				// with the first one, once for each new address.
+				if (loopStatus.RedirectAddress is MailAddress redirectAddress
+					&& searchedAddresses.Count < maxAddresses
+					&& searchedAddresses.Add(redirectAddress.Address))
+				{
+					loopStatus.NextProvider = 0;
+				}
 				continue;
+			}
 			if (result.Status != AutoDiscoverStatus.Unathorized)
 				return (result, savePassword);
 
